Each of the six simulated interstitial networks repeats the same machinery: its own pending flag and request-time field, a Show/Hide pair that sets them, a private method that fires the shown callback and spawns the overlay, and its own near-identical block in Update. The copies differ only in the ad name, the object name and the component type. A fix to the timing logic or a new network means touching six places, and any slip goes unnoticed. The networks should share one description of a pending interstitial, with behaviour exactly as today. That covers the public Show/Hide calls, callback names, delay rules and same-frame spawn order.

Today every interstitial type has a `show..TestAd` bool and a `..TestAdRequestTime` DateTime. A public `Show..TestAd` stamps the time and sets the flag, and `Hide..TestAd` stamps the time and clears it. A private `Create..GameObject` calls `onTestAdShown` with a fixed name, makes a GameObject with a two-letter name and adds one test-ad component. Update holds six blocks. Each checks its flag, subtracts the request time from `DateTime.Now` and, once `TotalSeconds > adDelay`, clears the flag, calls `onTestAdFetched` and then the create method.

All six copies carry the same logic. The only per-network data are three values: the ad name string ("StartApp Interstitial", "Admob Interstitial" and so on), the object name ("sa", "am", "ab", "cb", "hz", "lb") and the component type. Everything else is the same code written six times. The Heyzap block even carries a stray blank line the others lack, which is the kind of drift this layout invites. Changing how the delay is measured, or adding a seventh network, needs the same edit in a field pair, two public methods, a create method and an Update block.

I want one small nested class that holds those three per-network values plus the two pieces of mutable state, the pending flag and the request time. The instance then keeps an array of six of these. The per-network factory becomes an `Action<GameObject>` whose body is the same `gm.AddComponent<...>()` call the create methods make now. It needs no new import, since `System` is already imported for `DateTime`. Because the lambdas touch no instance members, the array can be an ordinary readonly field initializer. It is then ready before `SharedObject` returns, with no Awake needed.

The array order is the one thing that carries meaning. Update checks StartApp, then AdMob, AdBuddiz, Chartboost, Heyzap and finally Leadbolt. That is not the order of the sections in the file, where Leadbolt comes before heyzap. When several ads fall due in one frame they spawn in Update's order, and the existing comment promises that ordering. So the array follows Update's order: SA, AM, AB, CB, HZ, LB. I name the six positions with private constants so each public method reads as "request the Chartboost slot" rather than a bare index. I also put a comment beside them saying that array order is spawn order.

I considered a dictionary keyed by ad name. It would not guarantee iteration order, and the order must stay fixed. I also considered keeping the six `Create..GameObject` methods and storing delegates to them. That needs the array built in Awake, because field initializers cannot use instance methods, and it keeps six methods that differ only in constants. The factory lambda is the smallest piece that actually varies, so that is what the slot stores.

The public surface stays exactly as it is. All twelve `Show..TestAd` and `Hide..TestAd` methods keep their names and become one-line calls into two private helpers. One helper stamps the time and sets pending, and the other stamps the time and clears it. The test code finds the Hide methods by reflection with `"Hide" + network + "TestAd"`, so the names must not move. They don't. `adDelay`, `showBannerAtTop`, the three callback fields and the banner forwarding stay untouched. The comments about restarting the wait and about Hide not closing an ad already on screen move onto the two helpers, where they still hold for every network.

Update becomes a loop over the array with the same body as each old block. For a slot that is not pending it does nothing. For a pending slot it takes `DateTime.Now`, subtracts the slot's request time, and if `TotalSeconds > adDelay` it clears pending, calls `onTestAdFetched(slot.adName)` and then spawns. The spawn helper calls `onTestAdShown(slot.adName)` before creating the GameObject named `slot.objectName` and running the factory, exactly as the create methods do. Fetched still precedes shown for the same name, and the comment about Awake pausing time keeps its place beside the spawn.

I keep reading `DateTime.Now` once per pending slot rather than once per frame. The difference is tiny, but it matters for one case. The play scene sets `adDelay` to 0, and a callback fired by an earlier slot could call Show on a later one in the same frame. With a fresh `Now` per slot, that later slot is judged the same way the old separate blocks judged it. A single shared timestamp could put the comparison on the other side of zero.

Re-entrancy stays safe as well. The flag is cleared before either callback runs, as before. A callback that calls Show on the same network sets pending again, and that request is measured from its new time on later frames. The loop only reads and writes fields of the array's elements and never replaces the array, so a callback cannot invalidate the iteration.

Here is an example with `adDelay` at 1. I call `ShowChartboostTestAd` at time t0. At t0 + 0.5 s the difference is 0.5, which is not greater than 1, so nothing happens under either version. On the first frame after t0 + 1 s, say at t0 + 1.02 s, both versions clear the Chartboost flag and report "Chartboost Interstitial" to fetched and then shown. Both create a GameObject "cb" with a `ChartboostTestAd` on it. Calling `HideChartboostTestAd` at t0 + 0.5 s instead leaves the flag false, so neither version ever fires.

For a second example, I call `ShowHeyzapTestAd` and then `ShowAdmobTestAd` in the same frame and wait past the delay. The old code meets the AM block before the HZ block, so the fetched list reads "Admob Interstitial" then "Heyzap Interstitial". The new loop reaches index 1 (AdMob) before index 4 (Heyzap) and produces the same two entries in the same order. The overlays "am" and "hz" appear in the same order too.

The file header says each type keeps its own pending flag and request time. That stays true, since each slot owns both, so the header needs no change. The comment on the callback fields says they are invoked directly from Update, which also remains true. The old XML comment on the Heyzap request time described all six fields. It moves to the slot class, where it now describes the one field that replaces them.

A test should pin down the same-frame order with all six ads requested together and `adDelay` at 0. The fetched and shown lists should each hold the six names in the order StartApp, Admob, AdBuddiz, Chartboost, Heyzap, Leadbolt. Another check: each Hide called after its Show leaves both lists empty. Repeated Show calls should restart the wait rather than spawn twice. Each spawned GameObject should carry the expected two-letter name and component.

@@ -41,39 +41,47 @@
 
 		private static TestAds testInstance;
 
-		//........... Heyzap
-
-		private bool showHZTestAd = false;
-		/// <summary>
-		/// Each request time matters only while its matching show flag is true; Update measures the
-		/// delay from it.
-		/// </summary>
-		private DateTime HZTestAdRequestTime;
-
-		//........... Leadbolt
-
-		private bool showLBTestAd = false;
-		private DateTime LBTestAdRequestTime;
-
-		//........... Chartboost
-
-		private bool showCBTestAd = false;
-		private DateTime CBTestAdRequestTime;
-
-		//........... AdBuddiz
-
-		private bool showABTestAd = false;
-		private DateTime ABTestAdRequestTime;
-
-		//........... AdMob
-
-		private bool showAMTestAd = false;
-		private DateTime AMTestAdRequestTime;
-
-		//........... StartApp
-
-		private bool showSATestAd = false;
-		private DateTime SATestAdRequestTime;
+		/// <summary>
+		/// One interstitial type: the name passed to the callbacks, the name of the spawned
+		/// GameObject and the component added to it, plus its pending state.
+		/// </summary>
+		private class TestAdSlot
+		{
+			public readonly string adName;
+			public readonly string objectName;
+			public readonly Action<GameObject> addComponent;
+
+			public bool pending = false;
+			/// <summary>
+			/// Matters only while pending is true; Update measures the delay from it.
+			/// </summary>
+			public DateTime requestTime;
+
+			public TestAdSlot(string adName, string objectName, Action<GameObject> addComponent)
+			{
+				this.adName = adName;
+				this.objectName = objectName;
+				this.addComponent = addComponent;
+			}
+		}
+
+		// Positions in testAdSlots. The array order is the order in which ads that fall due in
+		// the same frame are spawned.
+		private const int StartAppSlot = 0;
+		private const int AdmobSlot = 1;
+		private const int AdBuddizSlot = 2;
+		private const int ChartboostSlot = 3;
+		private const int HeyzapSlot = 4;
+		private const int LeadboltSlot = 5;
+
+		private readonly TestAdSlot[] testAdSlots = {
+			new TestAdSlot("StartApp Interstitial", "sa", gm => gm.AddComponent<StartAppTestAd>()),
+			new TestAdSlot("Admob Interstitial", "am", gm => gm.AddComponent<AdmodTestAd>()),
+			new TestAdSlot("AdBuddiz Interstitial", "ab", gm => gm.AddComponent<AdBuddizTestAd>()),
+			new TestAdSlot("Chartboost Interstitial", "cb", gm => gm.AddComponent<ChartboostTestAd>()),
+			new TestAdSlot("Heyzap Interstitial", "hz", gm => gm.AddComponent<HeyzapTestAd>()),
+			new TestAdSlot("Leadbolt Interstitial", "lb", gm => gm.AddComponent<LeadboltTestAd>())
+		};
 
 		/// <summary>
 		/// Creates the GameObject on the first call and marks it DontDestroyOnLoad. Only an
@@ -95,31 +103,45 @@
 		}
 
 		//--------------------------------------
-		// StartApp
-		//--------------------------------------
-
-		public void ShowStartAppTestAd()
+		// requests
+		//--------------------------------------
+
+		private void RequestTestAd(int slot)
 		{
 			// Calling again before the delay elapses restarts the wait from now.
-			SATestAdRequestTime = DateTime.Now;
-			showSATestAd = true;
-		}
-
-		public void HideStartAppTestAd()
+			testAdSlots[slot].requestTime = DateTime.Now;
+			testAdSlots[slot].pending = true;
+		}
+
+		private void CancelTestAd(int slot)
 		{
 			// Clearing the flag cancels a pending ad. It does not remove one already on screen;
 			// that closes only through its own close button.
-			SATestAdRequestTime = DateTime.Now;
-			showSATestAd = false;
-		}
-
-		private void CreateSAGameObject()
+			testAdSlots[slot].requestTime = DateTime.Now;
+			testAdSlots[slot].pending = false;
+		}
+
+		private void CreateTestAdGameObject(TestAdSlot slot)
 		{
 			// Fires before the GameObject exists. Adding the component runs its Awake, which
 			// pauses time; its Start then loads the textures.
-			onTestAdShown("StartApp Interstitial");
-			var gm = new GameObject("sa");
-			gm.AddComponent<StartAppTestAd>();
+			onTestAdShown(slot.adName);
+			var gm = new GameObject(slot.objectName);
+			slot.addComponent(gm);
+		}
+
+		//--------------------------------------
+		// StartApp
+		//--------------------------------------
+
+		public void ShowStartAppTestAd()
+		{
+			RequestTestAd(StartAppSlot);
+		}
+
+		public void HideStartAppTestAd()
+		{
+			CancelTestAd(StartAppSlot);
 		}
 
 
@@ -129,21 +151,12 @@
 
 		public void ShowAdmobTestAd()
 		{
-			AMTestAdRequestTime = DateTime.Now;
-			showAMTestAd = true;
+			RequestTestAd(AdmobSlot);
 		}
 
 		public void HideAdmobTestAd()
 		{
-			AMTestAdRequestTime = DateTime.Now;
-			showAMTestAd = false;
-		}
-
-		private void CreateAMGameObject()
-		{
-			onTestAdShown("Admob Interstitial");
-			var gm = new GameObject("am");
-			gm.AddComponent<AdmodTestAd>();
+			CancelTestAd(AdmobSlot);
 		}
 
 
@@ -153,21 +166,12 @@
 
 		public void ShowAdBuddizTestAd()
 		{
-			ABTestAdRequestTime = DateTime.Now;
-			showABTestAd = true;
+			RequestTestAd(AdBuddizSlot);
 		}
 
 		public void HideAdBuddizTestAd()
 		{
-			ABTestAdRequestTime = DateTime.Now;
-			showABTestAd = false;
-		}
-
-		private void CreateABGameObject()
-		{
-			onTestAdShown("AdBuddiz Interstitial");
-			var gm = new GameObject("ab");
-			gm.AddComponent<AdBuddizTestAd>();
+			CancelTestAd(AdBuddizSlot);
 		}
 
 
@@ -177,21 +181,12 @@
 
 		public void ShowChartboostTestAd()
 		{
-			CBTestAdRequestTime = DateTime.Now;
-			showCBTestAd = true;
+			RequestTestAd(ChartboostSlot);
 		}
 
 		public void HideChartboostTestAd()
 		{
-			CBTestAdRequestTime = DateTime.Now;
-			showCBTestAd = false;
-		}
-
-		private void CreateCBGameObject()
-		{
-			onTestAdShown("Chartboost Interstitial");
-			var gm = new GameObject("cb");
-			gm.AddComponent<ChartboostTestAd>();
+			CancelTestAd(ChartboostSlot);
 		}
 
 
@@ -201,21 +196,12 @@
 
 		public void ShowLeadboltTestAd()
 		{
-			LBTestAdRequestTime = DateTime.Now;
-			showLBTestAd = true;
+			RequestTestAd(LeadboltSlot);
 		}
 
 		public void HideLeadboltTestAd()
 		{
-			LBTestAdRequestTime = DateTime.Now;
-			showLBTestAd = false;
-		}
-
-		private void CreateLBGameObject()
-		{
-			onTestAdShown("Leadbolt Interstitial");
-			var gm = new GameObject("lb");
-			gm.AddComponent<LeadboltTestAd>();
+			CancelTestAd(LeadboltSlot);
 		}
 		
 
@@ -225,21 +211,12 @@
 
 		public void ShowHeyzapTestAd()
 		{
-			HZTestAdRequestTime = DateTime.Now;
-			showHZTestAd = true;
+			RequestTestAd(HeyzapSlot);
 		}
 
 		public void HideHeyzapTestAd()
 		{
-			HZTestAdRequestTime = DateTime.Now;
-			showHZTestAd = false;
-		}
-
-		private void CreateHZGameObject()
-		{
-			onTestAdShown("Heyzap Interstitial");
-			var gm = new GameObject("hz");
-			gm.AddComponent<HeyzapTestAd>();
+			CancelTestAd(HeyzapSlot);
 		}
 
 		//--------------------------------------
@@ -250,93 +227,25 @@
 		private void Update()
 		{
 
-			// Each block fires at most once per Show call, because the flag is cleared before the
+			// Each slot fires at most once per Show call, because the flag is cleared before the
 			// callbacks. With adDelay 1, the ad spawns on the first frame more than one second
-			// after Show.
-			if (showSATestAd) {
-
+			// after Show. When several ads are due in the same frame, they spawn in array order,
+			// each as its own overlay.
+			foreach (TestAdSlot slot in testAdSlots) {
+
+				if (!slot.pending) {
+					continue;
+				}
+
+				// Read per slot, so a Show made from an earlier slot's callback is judged as before.
 				DateTime currentTime = DateTime.Now;
-				TimeSpan dif = currentTime.Subtract (SATestAdRequestTime);
+				TimeSpan dif = currentTime.Subtract (slot.requestTime);
 				if (dif.TotalSeconds > adDelay) {
-					showSATestAd = false;
+					slot.pending = false;
 
 					// Fetched always precedes shown for the same ad name.
-					onTestAdFetched ("StartApp Interstitial");
-					CreateSAGameObject ();
-				}
-
-			}
-
-
-			// When several ads are due in the same frame, they spawn in this block order, each as
-			// its own overlay.
-			if (showAMTestAd) {
-				
-				DateTime currentTime = DateTime.Now;
-				TimeSpan dif = currentTime.Subtract (AMTestAdRequestTime);
-				if (dif.TotalSeconds > adDelay) {
-					showAMTestAd = false;
-
-					onTestAdFetched ("Admob Interstitial");
-					CreateAMGameObject ();
-				}
-			}
-
-
-			//............................
-
-			if (showABTestAd) {
-
-				DateTime currentTime = DateTime.Now;
-				TimeSpan dif = currentTime.Subtract (ABTestAdRequestTime);
-				if (dif.TotalSeconds > adDelay) {
-					showABTestAd = false;
-
-					onTestAdFetched ("AdBuddiz Interstitial");
-					CreateABGameObject ();
-				}
-			}
-
-			//............................
-
-			if (showCBTestAd) {
-
-				DateTime currentTime = DateTime.Now;
-				TimeSpan dif = currentTime.Subtract (CBTestAdRequestTime);
-				if (dif.TotalSeconds > adDelay) {
-					showCBTestAd = false;
-
-					onTestAdFetched ("Chartboost Interstitial");
-					CreateCBGameObject ();
-				}
-			}
-			
-			//............................
-
-			if (showHZTestAd) {
-
-				DateTime currentTime = DateTime.Now;
-				TimeSpan dif = currentTime.Subtract (HZTestAdRequestTime);
-
-				if (dif.TotalSeconds > adDelay) {
-					showHZTestAd = false;
-
-					onTestAdFetched ("Heyzap Interstitial");
-					CreateHZGameObject ();
-				}
-			}
-
-			//............................
-
-			if (showLBTestAd) {
-
-				DateTime currentTime = DateTime.Now;
-				TimeSpan dif = currentTime.Subtract (LBTestAdRequestTime);
-				if (dif.TotalSeconds > adDelay) {
-					showLBTestAd = false;
-
-					onTestAdFetched ("Leadbolt Interstitial");
-					CreateLBGameObject ();
+					onTestAdFetched (slot.adName);
+					CreateTestAdGameObject (slot);
 				}
 			}
 
